FetchListAsync, Insert, Update and Delete each carry their own copy of the code that reads the stored procedure's return value and turns it into an exception. The copies are nearly identical. Only Update treats code 3 as a concurrency conflict, and that difference is easy to miss among the repeated lines. The meaning of the codes is explained in the list read alone. Please have the return-code contract stated and applied once for all four operations, so that it cannot drift between them. Callers must get the same exceptions for the same codes as today.

All four operations end in the same way. They take `@ReturnValue` from the command's parameters, cast it to `int`, and walk through a nested `if` that throws `UnknownDatabaseException` for 1, `IncorrectRowCountException` for 2 and `UnknownReturnValueException` for anything else that is not 0. This block is written out in full in `FetchListAsync`, `Insert`, `Update` and `Delete`.

The copies are not quite the same, and that is the main reason to act. `Update` has one more branch, which maps 3 to `ConcurrencyException`. Someone comparing `Insert` with `Update` has to read both blocks line by line to find that branch, and then has to decide whether its absence in `Insert` is deliberate or an oversight.

The explanation is also in an odd place. The comment that spells out the contract sits in the list read, although it speaks for all procedures here. It says that any value other than 0, 1 and 2 has no defined meaning, which is not true for `Update`, where 3 does have one. So the only written statement of the contract is slightly wrong for one of the four operations.

I want one private method, `CheckReturnValue`, that reads the parameter and does the mapping, with the contract documented on it. It takes the `SqlCommand` and not an `int`, because every copy performs the same lookup and cast first. Passing the command lets that line disappear from the operations as well.

The difference in `Update` has to survive. If I mapped 3 to `ConcurrencyException` for everyone, `Insert`, `Delete` and the list read would change behaviour, because today they answer 3 with `UnknownReturnValueException`. Their procedures probably never return 3, but I cannot establish that from this code, and a refactoring should not depend on it. I therefore add a boolean, `detectsConcurrency`, which defaults to false and which only `Update` sets. At the call it is written as a named argument, so the one real difference between the operations can be read on a single line.

I considered keeping the test for 3 inside `Update` and calling the shared method for the rest. That would make `Update` read and cast `@ReturnValue` itself before the shared method does the same again, and part of the contract would stay outside the place that is supposed to hold it. The flag is the smaller cost. A table of codes and exceptions, or a delegate per operation, would be too much machinery for one optional case.

The three writes share a little more than the list read does, since each of them calls `cmd.ExecuteNonQuery()` directly before looking at the return value. I give that pair its own small method, `ExecuteNonQueryAndCheck`, which executes and then checks. A write then has one call in which the check cannot be forgotten. The list read cannot use it, because it executes a reader, so it calls `CheckReturnValue` directly.

I could go further and fold `Insert` and `Update` into one save routine, because they differ in little more than the procedure name and code 3. However, they fill their parameters through separate methods, `AddInsertParametersWithValues` and `AddUpdateParametersWithValues`, so a common routine would need the procedure name, a delegate and the flag. That hides more than it saves, and the return-code contract is the part that actually risks drifting.

Order matters in two places. In `FetchListAsync` the check has to stay after the reader's using block, because SQL Server fills return parameters only once the reader is closed. The call goes exactly where the old read was, and the comment that gives the reason stays with it. It also has to come before the scope is completed, as the comment about `Complete` requires, and an exception thrown from the helper leaves that code path just as an inline throw does.

The second place is the copying of managed fields. `Insert` and `Update` call `UpdateDTOForManagedFields` only after a zero return code. With the new method a non-zero code throws out of `ExecuteNonQueryAndCheck`, so the next statement is not reached and the DTO keeps the caller's values. With 0 the helper simply returns and the copy goes ahead as before.

Take a delete whose procedure returns 2. Under the present lines `returnValue` is 2, the outer test against 0 passes, the test for 1 fails and the test for 2 throws `IncorrectRowCountException`. Under the new lines `Delete` calls `ExecuteNonQueryAndCheck(cmd)`, `CheckReturnValue` reads the same 2, does not return early, skips the test for 1 and throws the same `IncorrectRowCountException`.

Code 3 is the more telling input. In `Update` it gives `ConcurrencyException` now, and it still does, because `detectsConcurrency` is true and the third test matches. In `Insert` it falls through to `UnknownReturnValueException` now. With the flag at its default of false, the third test does not match there either, and the same final throw is reached. The only thing that differs for a caller is that the stack trace starts one or two private frames deeper.

Some comments have to follow the code. The list read says that the lookup of `@ReturnValue` happens below, which stops being true once the lookup lives in `CheckReturnValue`, so it should name that method. The summary of `AddReturnParameter` says that every caller checks the slot, and it should now say who reads it. The header can mention the shared check beside its statement about the return-value parameter. The contract comment moves to the helper, where it can finally describe code 3 correctly.

A test should pin the mapping per operation, not the private helper. With stub procedures that return a chosen code, 1 and 2 should give the same two exception types from all four methods, and an undefined value such as 7 should give `UnknownReturnValueException`. Code 3 deserves its own cases: `ConcurrencyException` from `Update` and `UnknownReturnValueException` from the other three. For a failing `Insert` or `Update` it is also worth asserting that the DTO's id and timestamps are untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps artefact set template property rows to and from SQL Server through stored procedures, one
  * procedure per operation. The list read runs inside a transaction scope. Every call adds a
- * return-value parameter and reads it only after the command has finished. Inserts and updates
+ * return-value parameter and reads it only after the command has finished; `CheckReturnValue` is
+ * the one place that turns the code into an exception. Inserts and updates
  * share one parameter builder. Identifier and timestamp parameters are input/output, so
  * `UpdateDTOForManagedFields` can copy what the procedure wrote back into the same DTO that the
  * caller passed in.
@@ -49,7 +50,7 @@
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.AddWithValue("@ArtefactSetTemplateId", artefactSetTemplateId);
                         // The return parameter must be on the command before it runs, or the
-                        // lookup of "@ReturnValue" below would fail.
+                        // lookup of "@ReturnValue" in CheckReturnValue would fail.
                         AddReturnParameter(cmd);
                         // SafeDataReader turns database nulls into defaults, so a null text column
                         // arrives as an empty string instead of raising an exception.
@@ -57,19 +58,8 @@
                             while (dr.Read())
                                 list.Add(LoadDTO(dr, Fieldset.All));
                         // SQL Server fills return and output parameters only once the reader is
-                        // closed, which is why this read comes after the reader's using block.
-                        var returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
-                        // Return-code contract shared by all procedures here: 0 is success, 1 is a
-                        // database error, 2 is a wrong affected-row count, and any other value has
-                        // no defined meaning.
-                        if (returnValue != 0)
-                        {
-                            if (returnValue == 1)
-                                throw new UnknownDatabaseException();
-                            if (returnValue == 2)
-                                throw new IncorrectRowCountException();
-                            throw new UnknownReturnValueException();
-                        }
+                        // closed, which is why this check comes after the reader's using block.
+                        CheckReturnValue(cmd);
                     }
                 }
                 // Complete is reached only when the return code is 0. An exception leaves the
@@ -94,16 +84,7 @@
                     cmd.CommandText = "spArtefactSetTemplateProperty_Insert";
                     cmd.CommandType = CommandType.StoredProcedure;
                     AddInsertParametersWithValues(cmd, data);
-                    cmd.ExecuteNonQuery();
-                    var returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
-                    if (returnValue != 0)
-                    {
-                        if (returnValue == 1)
-                            throw new UnknownDatabaseException();
-                        if (returnValue == 2)
-                            throw new IncorrectRowCountException();
-                        throw new UnknownReturnValueException();
-                    }
+                    ExecuteNonQueryAndCheck(cmd);
                     // Managed fields are copied back only after a zero return code. On failure the
                     // DTO keeps the values the caller supplied.
                     UpdateDTOForManagedFields(cmd, data);
@@ -126,18 +107,7 @@
                     cmd.CommandText = "spArtefactSetTemplateProperty_Update";
                     cmd.CommandType = CommandType.StoredProcedure;
                     AddUpdateParametersWithValues(cmd, data);
-                    cmd.ExecuteNonQuery();
-                    var returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
-                    if (returnValue != 0)
-                    {
-                        if (returnValue == 1)
-                            throw new UnknownDatabaseException();
-                        if (returnValue == 2)
-                            throw new IncorrectRowCountException();
-                        if (returnValue == 3)
-                            throw new ConcurrencyException();
-                        throw new UnknownReturnValueException();
-                    }
+                    ExecuteNonQueryAndCheck(cmd, detectsConcurrency: true);
                     UpdateDTOForManagedFields(cmd, data);
                 }
             }
@@ -159,16 +129,7 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@ArtefactSetTemplatePropertyId", artefactSetTemplatePropertyId);
                     AddReturnParameter(cmd);
-                    cmd.ExecuteNonQuery();
-                    var returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
-                    if (returnValue != 0)
-                    {
-                        if (returnValue == 1)
-                            throw new UnknownDatabaseException();
-                        if (returnValue == 2)
-                            throw new IncorrectRowCountException();
-                        throw new UnknownReturnValueException();
-                    }
+                    ExecuteNonQueryAndCheck(cmd);
                 }
             }
         }
@@ -268,7 +229,41 @@
         }
 
         /// <summary>
-        /// Adds the Int return-value slot that every caller checks after execution.
+        /// Runs a command that returns no rows and then checks its return code, so that a write
+        /// never continues past a failure the procedure reported.
+        /// </summary>
+        private void ExecuteNonQueryAndCheck(
+            SqlCommand cmd,
+            bool detectsConcurrency = false)
+        {
+            cmd.ExecuteNonQuery();
+            CheckReturnValue(cmd, detectsConcurrency);
+        }
+
+        /// <summary>
+        /// Reads the return code of a finished command and throws unless it is 0. The contract is
+        /// shared by all procedures here: 0 is success, 1 is a database error and 2 is a wrong
+        /// affected-row count. Code 3 is a concurrency conflict, but only where the caller sets
+        /// detectsConcurrency. Any other value has no defined meaning.
+        /// </summary>
+        private void CheckReturnValue(
+            SqlCommand cmd,
+            bool detectsConcurrency = false)
+        {
+            var returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
+            if (returnValue == 0)
+                return;
+            if (returnValue == 1)
+                throw new UnknownDatabaseException();
+            if (returnValue == 2)
+                throw new IncorrectRowCountException();
+            if (returnValue == 3 && detectsConcurrency)
+                throw new ConcurrencyException();
+            throw new UnknownReturnValueException();
+        }
+
+        /// <summary>
+        /// Adds the Int return-value slot that CheckReturnValue reads after execution.
         /// </summary>
         private void AddReturnParameter(SqlCommand cmd)
         {
